Bumpers barely register in play. Every bumper contact adds a fixed impulse of 1 that cannot be tuned from the inspector. Whatever speed that impulse adds is cut back to `maxSpeed` on the next physics step, so a kick can never feel faster than normal play. Contacts that break and re-form against the same bumper can also stack several kicks.

Designers should be able to:
- set how hard bumpers kick;
- optionally let the ball exceed its normal cap for a short time after a kick;
- stop one bumper from kicking repeatedly in quick succession.

A ball that lands on the ground should drop any extra speed allowance. With default settings, the speed cap must behave as it does today.

Right now the bumper handling in `OnCollisionEnter2D` is one line. When the other object is tagged "Bumper", it calls `rb.AddForce` with the first contact's normal times 1, in `ForceMode2D.Impulse`. The strength is a literal, so it cannot be tuned per scene. `FixedUpdate` then clamps the velocity to `maxSpeed` on every step. The comment there gives the example that (6, 8) with `maxSpeed` 5 becomes (3, 4). Any speed a bumper adds above the cap is gone one step later. At high speeds the bumper only turns the ball and never pushes it harder, which is the opposite of what a bumper is for.

A second issue comes from how collision-enter works. It fires each time contact begins. A ball grazing a bumper, or jittering against it, can lose contact and regain it within a few physics steps. Each time, another impulse is added. Nothing in the method remembers the last kick, so these impulses stack.

I want four tunable values and three pieces of private state, all on the ball since the ball already owns the kick.
- `bumperImpulse` defaults to 1f, so the impulse matches today's literal.
- `bumperBoostSpeed` defaults to 0f, which disables the boost.
- `bumperBoostDuration` sets how long a boost lasts.
- `bumperCooldown` sets the minimum gap between kicks from the same bumper.

Private fields record when the boost ends, which bumper kicked last, and when. Unity's `AddComponent` runs field initializers. A ball built in code, the way the scene setup adds `BallController` and only assigns `rb` and `maxSpeed = 10f`, therefore gets an impulse of 1 and no boost. Its speed cap stays at 10 exactly as now.

For the cap, I replace the hard-wired `maxSpeed` in `FixedUpdate` with a small `CurrentSpeedLimit` method. It returns `bumperBoostSpeed` only while `Time.time` is before the boost end and only when `bumperBoostSpeed` is larger than `maxSpeed`. Otherwise it returns `maxSpeed`. The second condition matters. Without it, a designer who sets a boost speed below `maxSpeed` would make bumpers slow the ball down, which is never the intent. The clamp keeps its shape: normalize, then scale to the limit. Direction is still preserved.

I considered two other ways to exceed the cap.
- Skip the clamp entirely for a few frames. That leaves the speed unbounded during the window, and a strong impulse could tunnel through thin colliders.
- Raise `maxSpeed` itself. That field is public and set by other code, for instance the 10f in scene setup. Temporarily overwriting it would fight with whoever set it and would need restoring.

A separate boost limit checked at clamp time avoids both problems.

The kick itself moves into a `KickFromBumper` method that `OnCollisionEnter2D` calls from the bumper branch. It first checks whether the colliding object is the same bumper as last time and whether less than `bumperCooldown` seconds have passed. If both hold, it returns without adding force. Otherwise it records the bumper and the time and applies `other.contacts[0].normal * bumperImpulse` as an impulse, the same direction as before. If a meaningful boost is configured, it sets the boost end to `Time.time + bumperBoostDuration`.

I key the cooldown on the specific bumper rather than on any bumper. That way, a ball bouncing quickly between two neighbouring bumpers still gets both kicks, which is the fun case. When the recorded bumper is still null, the comparison fails, so the very first kick always goes through. `Time.time` inside physics callbacks reports the fixed-step time. The cooldown and boost window are therefore measured consistently with `FixedUpdate`.

Landing on the ground should cancel the boost. A ball that drops to the ground loses its multiplier and combo, and carrying a bumper speed allowance past that point makes no sense. I set the boost end to 0f at the top of the "Ground" branch, before the multiplier check. The check is needed because the existing reset block only runs when `multiplier != 1`, and the boost must end even when the multiplier is already 1. The multiplier, combo and sound logic in that branch stays untouched.

Two examples with the values above.

With defaults, a ball at velocity (6, 8) and `maxSpeed` 5 is clamped to (3, 4) under the present lines, and still to (3, 4) under the new lines, because the boost speed of 0 is not above 5.

Now set `bumperImpulse` to 4, `bumperBoostSpeed` to 15 and `bumperBoostDuration` to 0.25. After a bumper hit, a velocity of magnitude 10 along (6, 8) is left alone for the next quarter second, where today it would drop to (3, 4). Once the window passes, the next step clamps it back to (3, 4).

In the cooldown case, with the 0.1 second default, a second collision-enter with the same bumper 0.02 seconds later adds no impulse. Today it would add another one.

Tests should pin down four things:
- With default field values, the clamp gives the same vector as today for a range of inputs.
- A boost lower than `maxSpeed` never raises or lowers the cap.
- The cap returns to `maxSpeed` after `bumperBoostDuration` and immediately after a ground collision.
- Two contacts with the same bumper inside the cooldown produce one impulse, while contacts with two different bumpers produce two.

The explanatory comment in `FixedUpdate` needs updating so it no longer says the length always scales to `maxSpeed`. The old comment about a unit impulse moves into the new method and is rewritten in terms of `bumperImpulse`.

@@ -14,6 +14,16 @@
     public GameManager gameManager;
     public EagleController eagleController;
     public GameObject Eagle;
+    //Bumper tuning
+    public float bumperImpulse = 1f;
+    //Speed cap allowed right after a bumper kick; ignored unless higher than maxSpeed
+    public float bumperBoostSpeed = 0f;
+    public float bumperBoostDuration = 0.25f;
+    //Minimum time between two kicks from the same bumper
+    public float bumperCooldown = 0.1f;
+    private float boostEndTime;
+    private float lastBumperTime;
+    private GameObject lastBumper;
     // Use this for initialization
     void Start()
     {
@@ -31,17 +41,29 @@
     void FixedUpdate()
     {
         //Limit speed
-        if (rb.velocity.magnitude > maxSpeed)
+        float speedLimit = CurrentSpeedLimit();
+        if (rb.velocity.magnitude > speedLimit)
         {
-            // Keeps the direction but scales the length down to maxSpeed; for example, velocity
-            // (6, 8) with maxSpeed 5 becomes (3, 4).
-            rb.velocity = rb.velocity.normalized * maxSpeed;
+            // Keeps the direction but scales the length down to the current limit; for example,
+            // velocity (6, 8) with a limit of 5 becomes (3, 4).
+            rb.velocity = rb.velocity.normalized * speedLimit;
         }
+    }
+    float CurrentSpeedLimit()
+    {
+        //A bumper boost only counts while it lasts and if it allows more than the normal cap
+        if (bumperBoostSpeed > maxSpeed && Time.time < boostEndTime)
+        {
+            return bumperBoostSpeed;
+        }
+        return maxSpeed;
     }
     void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.tag == "Ground")
         {
+			//Landing ends any bumper boost
+			boostEndTime = 0f;
 			if (gameManager.multiplier != 1)
 			{
 				// Multiplier 1 has nothing to reset; at 2 the reset is silent, and any other
@@ -68,8 +90,23 @@
         }
         if (other.gameObject.tag == "Bumper")
         {
-            // Adds a unit impulse along the first contact's normal.
-            rb.AddForce(other.contacts[0].normal* 1,ForceMode2D.Impulse);
+            KickFromBumper(other);
+        }
+    }
+    void KickFromBumper(Collision2D other)
+    {
+        //Ignore repeat contacts with the same bumper during the cooldown
+        if (other.gameObject == lastBumper && Time.time - lastBumperTime < bumperCooldown)
+        {
+            return;
+        }
+        lastBumper = other.gameObject;
+        lastBumperTime = Time.time;
+        // Adds an impulse of bumperImpulse along the first contact's normal.
+        rb.AddForce(other.contacts[0].normal * bumperImpulse, ForceMode2D.Impulse);
+        if (bumperBoostSpeed > maxSpeed)
+        {
+            boostEndTime = Time.time + bumperBoostDuration;
         }
     }
     void OnTriggerEnter2D(Collider2D other)
